The rack editor's whole layout is built in one very long DoWork method, so every tab shares the same locals. That has already gone wrong in small ways. The beta flag silently changes meaning partway down, and the Specifications section sets a property on the General tab's layout. Split the construction so that each tab, and each of the setup and closing stages, stands on its own and can be read or moved safely. The two beta sources must be impossible to confuse. The editor itself must come out the same: same tabs, controls, order and visibility rules.

DoWork does everything for this editor. It reads the mode flags, registers labels, creates temporary items, builds five tabs one after another, and finishes with the library view and the analyzer. All of that lives in one scope, so any local declared for one tab can be reached by every tab after it. The code already shows two places where this causes trouble, and they are my reason for restructuring it, more than the length alone.

The first is showBeta. It starts as the result of IsRunningInBetaMode, and in that sense it decides whether the Cable Cutouts tab is attached to target. Just before the Advanced tab it is overwritten with the "Beta Mode" preference under "Advanced/Beta", and from then on it decides whether Advanced is attached and takes part in the visibility of the Force Repair button. One name carries two different facts, and only the position in the method tells you which one you are reading.

The second is in the Specifications section. Right after thermalPropertiesVertLayout is created, the code sets vertLayout.Dock to DockFill. But vertLayout is the General tab's layout, which was already given DockFill in its own initializer. The statement looks like a copying slip that compiles only because both tabs share a scope. It writes a value that is already there, so it does nothing useful for either tab.

Two concrete inputs show how the flag behaves. Suppose the application runs in beta mode but the preference is off, with admin and debug both off. Today Cable Cutouts is attached, Advanced is not, and the repair button gets Visible false. With the application out of beta mode and the preference on, Cable Cutouts is built but not attached, Advanced is attached, and the repair button gets Visible true. After the restructuring both cases must give exactly those results, because each decision still reads the source it reads now.

What changes is how easily that can be broken. If someone moved the Cable Cutouts block below the Advanced block today, the first case would lose its Cable Cutouts tab without any compiler complaint, since showBeta would by then hold the preference. With showBeta as a parameter of BuildCableCutoutsTab and a separate betaPreference local inside BuildAdvancedTab, reordering the calls cannot swap one meaning for the other.

So I turn DoWork into a short sequence: AddLabels, AddTempItems, the five tab builders, then AddLibraryAndAnalyzer. The sequence follows the order of the existing code exactly. Labels and temporary items still come before the views that use their paths, and the tabs still reach target in the same order. I leave the early return for anything that is not a RackRow where it is, ahead of all this, so such an object still leaves the editor untouched.

I considered the smaller fix of introducing a second variable for the preference and dropping the stray Dock assignment. That would cure both symptoms but leave their cause in place: the next local from one tab would be just as reachable from another. Method boundaries let the compiler enforce the separation. A separate class per tab would go further, but these builders share nothing beyond the target, the aid, the context and a flag or two, so plain private static methods are enough.

The step every tab has in common is attaching it to target and then calling UpdateContainerViewSpec on it. General, Geometry and Specifications always attach; Cable Cutouts and Advanced attach under a condition, yet the update runs for them regardless. I put that step into AttachTab with a boolean for whether to attach. The helper takes a finished EditorGroupViewSpec instead of a name and label, because Advanced also sets Visible = true in its initializer. Passing the object keeps that setting where it is, before the tab is attached, and spares the helper a parameter only one tab needs.

The detail I must not lose is that an unattached tab is still updated and still filled. It would be tempting to skip BuildCableCutoutsTab altogether when showBeta is false, but the current code deliberately runs the update and builds the children either way. The aid may well keep registrations for those paths that other rules read, and that would have to be checked before anything was skipped. I keep the behaviour and state it in the summaries, which also replaces the present comment on that tab, whose first sentence is garbled.

The stray Dock assignment cannot survive the split as written, because vertLayout is no longer in scope in BuildSpecificationsTab. I could redirect it to thermalPropertiesVertLayout, which is probably what was meant. However, that layout's initializer sets no Dock today, so filling the tab would be a visible layout change. That belongs in a decision of its own. Dropping the statement leaves General with the DockFill from its initializer and Specifications with what it has now.

Advanced also needs the preferred length units for its snap controls, and the value computed for the temporary items is now local to another method. I ask for the "Length" preference again inside BuildAdvancedTab. The alternative is to make AddTempItems return it or to thread it through DoWork, and both tie two stages together for the sake of one string. The cost is one more preference lookup per build, which should return the same units within a single build.

Passing target as dynamic means the calls that take it are bound at run time. Private static methods still resolve, since the binder works with the accessibility of the calling class, and exceptions raised inside come through unwrapped. The cast of the "Preferences" item to IPreferencesComm stays at the start of the Advanced stage, so if that item has the wrong type the failure still arrives after the Cable Cutouts stage and before anything of Advanced exists.

The program registers this script by the name "RackEditor", and nothing here alters the class name or the signature of DoWork, so that registration continues to work. Comments need some care too. The one saying that showBeta is overwritten further down becomes false, as does the one saying that from here on the code follows the preference, so both are reworded. The remark that UpdateContainerViewSpec runs after attachment moves to AttachTab, where it now holds for every tab.

A test should pin the outcome and leave the method layout alone. With a recording target and aid, it should run the four combinations of beta mode and preference, and check which tabs are attached, in what order, and that the update is called for all five each time. It should also check the repair button's Visible value with admin and debug off, since that is the one control that must follow the preference and not the mode. A last case with a target whose front copy is not a RackRow should confirm that nothing is attached at all.

@@ -76,11 +76,40 @@
             {
                 return;
             }
-            // The three mode flags are read once here. showBeta is overwritten further down from
-            // the preferences, so the later beta checks do not all use this value.
+            // The three mode flags are read once here and never reassigned. showBeta is the
+            // application's beta mode; the Advanced tab reads the beta preference for itself.
             bool showAdmin = context.CurrentApplication.IsRunningInAdminMode(context);
             bool showDebug = context.CurrentApplication.IsRunningInDebugMode(context);
             bool showBeta = context.CurrentApplication.IsRunningInBetaMode(context);
+            // Labels and temporary items are registered before the views that use their paths, and
+            // the tabs are attached to target in the order of the calls below.
+            AddLabels(setterUIAid);
+            AddTempItems(setterUIAid, aCopyOfTarget, context);
+            BuildGeneralTab(target, setterUIAid, context);
+            BuildGeometryTab(target, setterUIAid, context);
+            BuildSpecificationsTab(target, setterUIAid, showBeta, context);
+            BuildCableCutoutsTab(target, setterUIAid, showBeta, context);
+            BuildAdvancedTab(target, setterUIAid, showAdmin, showDebug, context);
+            AddLibraryAndAnalyzer(target, setterUIAid, context);
+        }
+        /// <summary>
+        /// Puts a finished tab onto target when attach is true, then runs UpdateContainerViewSpec
+        /// on it. The update follows the attachment and also runs for a tab that is held back, so
+        /// the caller can go on filling the tab either way.
+        /// </summary>
+        private static void AttachTab(dynamic target, IGuiSetupAid setterUIAid, EditorGroupViewSpec tab, bool attach, ICommContext context)
+        {
+            if (attach)
+            {
+                target.Add(tab);
+            }
+            setterUIAid.UpdateContainerViewSpec(tab, context);
+        }
+        /// <summary>
+        /// Registers the display text for the data paths used by the tabs.
+        /// </summary>
+        private static void AddLabels(IGuiSetupAid setterUIAid)
+        {
             // Each AddLabel pairs a data path with its display text. The display text can differ
             // from the path; for example "End Point X" appears as "Length (X)" in the Row Size
             // group built on the Geometry tab.
@@ -125,6 +154,14 @@
             setterUIAid.AddLabel("Rack Direction Short", "Rack Row");
             setterUIAid.AddLabel("Swap Alignment Pending", "Swap Alignment Pending");
             setterUIAid.AddLabel("Swap Row Direction", "Swap Row Direction");
+        }
+        /// <summary>
+        /// Creates the temporary data items behind the editor's fields and gives them their
+        /// units. aCopyOfTarget is the rack row's front copy; it is only read here, for the units
+        /// stored on the row and on its first rack.
+        /// </summary>
+        private static void AddTempItems(IGuiSetupAid setterUIAid, dynamic aCopyOfTarget, ICommContext context)
+        {
             // Common hidden data items.
             setterUIAid.AddToTemp(new StringComm() { Name = "Flow Direction Short", Value = "" }, context);
             // The liquid heat share starts at 0 with a lower bound of 0; no upper bound is set
@@ -190,11 +227,14 @@
             EditorAid.Temp(setterUIAid, "Local Heat Load", context).PreferredUnits = aCopyOfTarget.HeatLoad.PreferredUnits;
             // The rack count is bounded to 1 through 200 and starts at 1.
             setterUIAid.AddToTemp(new IntegerComm() { Name = "NumberOfRacks", RangeMax = 200, RangeMin = 1, Value = 1 }, context);
+        }
+        /// <summary>
+        /// Builds the General tab: flow direction, maker and model, colors and the top arrow.
+        /// </summary>
+        private static void BuildGeneralTab(dynamic target, IGuiSetupAid setterUIAid, ICommContext context)
+        {
             EditorGroupViewSpec generalEditor = new EditorGroupViewSpec() { Name = "General", Label = "General", ScrollType = ScrollTypes.Both };
-            target.Add(generalEditor);
-            // UpdateContainerViewSpec is called after the tab is attached to target, as it is for
-            // the other tabs.
-            setterUIAid.UpdateContainerViewSpec(generalEditor, context);
+            AttachTab(target, setterUIAid, generalEditor, true, context);
             // This layout fills the General tab and holds four groups in order: flow and
             // maker/model, color, duct color, and the bordered top-arrow group.
             VerticalLayoutViewSpec vertLayout = new VerticalLayoutViewSpec() { Name = "GeneralVertLayout", Dock = AlignmentTypes.DockFill, RightPadding = 15, LeftPadding = 5, TopPadding = 5, BottomPadding = 5 };
@@ -234,11 +274,17 @@
             dynamic tipRatioView = setterUIAid.GetViewSpecForPath("Top Arrow Tip Tail Ratio", arrowGroup, true, context);
             tipRatioView.MaximumWidth = 200;
             setterUIAid.GetViewSpecForPath("Top Arrow Restrain Length", arrowGroup, true, context);
-            // The Geometry tab follows the same pattern as General: it is created, attached to
-            // target, updated, and then filled through a vertical layout.
+        }
+        /// <summary>
+        /// Builds the Geometry tab: rack count and spacing, rotation, start point, rack and row
+        /// size, and the vertical exhaust duct.
+        /// </summary>
+        private static void BuildGeometryTab(dynamic target, IGuiSetupAid setterUIAid, ICommContext context)
+        {
+            // The Geometry tab follows the same pattern as General: it is created, attached and
+            // updated, and then filled through a vertical layout.
             EditorGroupViewSpec geometryEditor = new EditorGroupViewSpec() { Name = "Geometry", Label = "Geometry", ScrollType = ScrollTypes.Both };
-            target.Add(geometryEditor);
-            setterUIAid.UpdateContainerViewSpec(geometryEditor, context);
+            AttachTab(target, setterUIAid, geometryEditor, true, context);
             VerticalLayoutViewSpec geometryVertLayout = new VerticalLayoutViewSpec() { Name = "GeometryVertLayout", LeftMargin = 5, BottomMargin = 5, TopMargin = 5, LeftPadding = 5, TopPadding = 5, BottomPadding = 5, RightMargin = 10, RightPadding = 10, Dock = AlignmentTypes.DockFill };
             geometryEditor.Add(geometryVertLayout);
             setterUIAid.UpdateContainerViewSpec(geometryVertLayout, context);
@@ -287,13 +333,18 @@
             geometryVertLayout.Add(vertExhaustDuctGroup);
             setterUIAid.GetViewSpecForPath("Vertical Exhaust Duct", vertExhaustDuctGroup, true, context);
             setterUIAid.GetViewSpecForPath("Vertical Exhaust Duct Height", vertExhaustDuctGroup, true, context);
+        }
+        /// <summary>
+        /// Builds the Specifications tab: heat load, temperature rise, flow rate and the Rack
+        /// Builder button. showBeta is the application's beta mode and adds the cutout note.
+        /// </summary>
+        private static void BuildSpecificationsTab(dynamic target, IGuiSetupAid setterUIAid, bool showBeta, ICommContext context)
+        {
             // Although its Name is "Thermal Properties", this tab is labelled "Specifications" for
             // the user.
             EditorGroupViewSpec thermalPropertiesEditor = new EditorGroupViewSpec() { Name = "Thermal Properties", Label = "Specifications", ScrollType = ScrollTypes.Both };
-            target.Add(thermalPropertiesEditor);
-            setterUIAid.UpdateContainerViewSpec(thermalPropertiesEditor, context);
+            AttachTab(target, setterUIAid, thermalPropertiesEditor, true, context);
             VerticalLayoutViewSpec thermalPropertiesVertLayout = new VerticalLayoutViewSpec() { Name = "ThermalPropertiesLayout", LeftMargin = 5, BottomMargin = 5, TopMargin = 5, RightMargin = 5, LeftPadding = 5, TopPadding = 5, BottomPadding = 5, RightPadding = 20 };
-            vertLayout.Dock = AlignmentTypes.DockFill;
             thermalPropertiesEditor.Add(thermalPropertiesVertLayout);
             // Specification group
             LineGroupViewSpec thermalGroup = new LineGroupViewSpec() { Name = "ThermalGroup", Label = "", ShowBorder = false };
@@ -334,16 +385,17 @@
                 LabelViewSpec cutoutNote = new LabelViewSpec() { Name = "Notedata", Label = "Note : Cable Cutouts are not supported if Rack Builder is used." };
                 bottomGroup.Add(cutoutNote);
             }
-            // The Cable Cutouts tab is always built but only attached outside beta mode is
-            // skipped: it goes onto target only in beta mode.
-            EditorGroupViewSpec cableCutoutsEditor = new EditorGroupViewSpec() { Name = "Cable Cutouts", Label = "Cable Cutouts", ScrollType = ScrollTypes.Both };
-            if (showBeta)
-            {
-                target.Add(cableCutoutsEditor);
-            }
+        }
+        /// <summary>
+        /// Builds the Cable Cutouts tab with its note and cutout table. showBeta is the
+        /// application's beta mode; without it the tab is still built but stays off target.
+        /// </summary>
+        private static void BuildCableCutoutsTab(dynamic target, IGuiSetupAid setterUIAid, bool showBeta, ICommContext context)
+        {
             // The update and all the children below run whether or not the tab was attached, so
             // the cutout table is always built.
-            setterUIAid.UpdateContainerViewSpec(cableCutoutsEditor, context);
+            EditorGroupViewSpec cableCutoutsEditor = new EditorGroupViewSpec() { Name = "Cable Cutouts", Label = "Cable Cutouts", ScrollType = ScrollTypes.Both };
+            AttachTab(target, setterUIAid, cableCutoutsEditor, showBeta, context);
             VerticalLayoutViewSpec cableCutoutsVertLayout = new VerticalLayoutViewSpec() { Name = "CableCutoutsLayout", RightPadding = 20 };
             cableCutoutsEditor.Add(cableCutoutsVertLayout);
             LineGroupViewSpec cableCutoutsGroup = new LineGroupViewSpec() { Name = "CableCutoutsGroup", Label = "", TopPadding = 3, LeftPadding = 3, ShowBorder = false };
@@ -369,18 +421,24 @@
                 specificationTable.AddRowData(Py.Str(row + 1), rowData, context);
             }
             cableCutoutsVertLayout.Add(specificationTable);
-            // From here on, the Advanced tab and the repair button follow the "Beta Mode"
-            // preference under "Advanced/Beta" instead of IsRunningInBetaMode. The explicit cast
-            // throws if the "Preferences" item is not an IPreferencesComm.
-            showBeta = ((IPreferencesComm)context.CurrentApplication["Preferences"]).GetPreferenceAsBool("Advanced/Beta", "Beta Mode", context);
+        }
+        /// <summary>
+        /// Builds the Advanced tab: extra rotation and alignment buttons, snapping, direction info
+        /// and the repair button. Its beta check uses the user's preference, not the application's
+        /// beta mode, which is why no beta flag is passed in.
+        /// </summary>
+        private static void BuildAdvancedTab(dynamic target, IGuiSetupAid setterUIAid, bool showAdmin, bool showDebug, ICommContext context)
+        {
+            // The Advanced tab and the repair button follow the "Beta Mode" preference under
+            // "Advanced/Beta" instead of IsRunningInBetaMode. The explicit cast throws if the
+            // "Preferences" item is not an IPreferencesComm.
+            bool betaPreference = ((IPreferencesComm)context.CurrentApplication["Preferences"]).GetPreferenceAsBool("Advanced/Beta", "Beta Mode", context);
+            // The snap controls further down take the preferred length units.
+            string lengthUnits = context.CurrentMainApplication.GetPreferredUnitsForQuantity("Length", context);
             // Visible is true on the Advanced tab itself, but the tab reaches target only when the
             // preference flag is set.
             EditorGroupViewSpec advancedEditor = new EditorGroupViewSpec() { Name = "Advanced", Label = "Advanced", Visible = true, ScrollType = ScrollTypes.Both };
-            if (showBeta)
-            {
-                target.Add(advancedEditor);
-            }
-            setterUIAid.UpdateContainerViewSpec(advancedEditor, context);
+            AttachTab(target, setterUIAid, advancedEditor, betaPreference, context);
             // The Advanced layout scrolls itself and is given Height -1, unlike the fixed layouts
             // on the other tabs.
             VerticalLayoutViewSpec advancedVertLayout = new VerticalLayoutViewSpec() { AutoScroll = true, Name = "AdvancedVertLayout", Height = -1 };
@@ -413,9 +471,16 @@
             LineGroupViewSpec miscGroup = new LineGroupViewSpec() { Name = "Misc Group", Label = "", MaximumWidth = 350, RightPadding = 15, Visible = showAdmin, ShowBorder = true };
             advancedVertLayout.Add(miscGroup);
             // Force regenerate and reconfigure all data if botched.
-            ButtonViewSpec repairButton = new ButtonViewSpec() { Name = "RepairBtn", Label = "Force Repair", Width = 140, Enabled = true, Visible = showDebug || showAdmin || showBeta };
+            ButtonViewSpec repairButton = new ButtonViewSpec() { Name = "RepairBtn", Label = "Force Repair", Width = 140, Enabled = true, Visible = showDebug || showAdmin || betaPreference };
             setterUIAid.UpdateViewSpecForPath("RepairBtn", repairButton, context);
             miscGroup.Add(repairButton);
+        }
+        /// <summary>
+        /// Finishes the editor with the library view and the analyzer. This has to be the last
+        /// stage, because the analyzer is set up on a target that already holds its tabs.
+        /// </summary>
+        private static void AddLibraryAndAnalyzer(dynamic target, IGuiSetupAid setterUIAid, ICommContext context)
+        {
             // The library view is added to target after the tabs and is updated the same way as a
             // tab.
             EditorLibraryViewSpec editorLibraryView = new EditorLibraryViewSpec();
